The sound manager has no way to pause the music. A pause screen that sets Time.timeScale to 0 leaves the main track and the fever track playing. The only pause and resume code is private, unused, and only covers the main track. It also cuts the sound off abruptly.

Wanted: one public call that holds every music track that is sounding, and one that brings back exactly those tracks. Both should take an optional fade that still runs while the game is frozen. There should also be a way to ask whether music is paused. Volume calls, GetVolume and stopping or starting tracks should behave sensibly during a pause or fade.

Music lives on two sources. source_BGM carries the in-game, win and lose tracks through _PlaySound_BGM. source_BGM2 carries only the fever clip, and it plays alongside the main track; the fever code does not touch source_BGM. The game logic mutes the main track for fever by reading GetVolume into its own saved value and then calling SetVolume_BGM(0). So during fever both sources are usually playing, the main one simply at volume 0. There are private methods _Pause_BGM and _Resume_BGM that call Pause and UnPause, but only on source_BGM. Nothing can reach them because no public static wrapper exists. A pause menu therefore has no way to hold the music, and even if it reached those methods, the fever track would keep going.

A game that pauses by setting Time.timeScale to 0 does not silence audio, so this is a real gap. I want public statics that hold and release both tracks together. I also want a query for the paused state, because every other public static in the class goes quiet when instance is null. The new query should follow that pattern and return false with no instance. The header comment says GetVolume is the only static with a non-void fallback, so it has to mention the new query too.

I could simply give the two private methods public wrappers and add source_BGM2 to them. That would pause the fever track, but there are three problems. First, resuming would UnPause sources that were never playing; in practice that is harmless, but the intent is unclear. Second, nothing would record what was paused, so a stop or a new track during a pause would leave stale state. Third, an instant cut sounds harsh on a pause screen. So I am rewriting the pair. Pausing records which sources were actually sounding, in pausedSource_BGM and pausedSource_BGM2, and sets isMusicPaused. Resuming unpauses only those sources and then clears all three flags. Pausing while already paused does nothing, and so does resuming while not paused.

The fade takes an optional fadeTime argument with a default of 0. Existing behaviour is untouched and the no-argument call is an instant hold. The fade runs as a coroutine, Co_Fade_BGM, which lerps both sources' volumes from where they start toward per-source targets. The obvious tool would be WaitForSeconds, as the delayed-effect coroutine in this class uses. That cannot work here, because a pause screen typically sets timeScale to 0, and scaled waits and scaled delta time then stand still. The fade therefore yields null each frame and advances by Time.unscaledDeltaTime. I clamp the rate with Mathf.Clamp01 so the last step lands exactly on the target.

The fade must not leave its mark on the volume the rest of the game sees. Before fading out, I remember the live volumes in fadeVolume_BGM and fadeVolume_BGM2. When the fade-out finishes, the sources are paused and their volumes are set back to those remembered values, so a paused source keeps its real volume. On resume with a fade, each paused source is set to 0, unpaused, and faded up to its remembered volume. Sources that were not paused get their own current volume as the target, so they do not move. Before fading up, I re-read the live volumes. That way a SetVolume call made while paused, such as the fever code zeroing the main track, becomes the level the music returns to.

Take an example with the main track at 1.0 and the fever track at 1.0, both playing. Today there is no public call that pauses them at all. Under the new code, Pause_BGM(0.5f) brings both to about 0.5 after a quarter of an unscaled second. At the end both are paused and both volumes read 1.0 again, and GetVolume reports 1.0 the whole time. Resume_BGM(0.5f) then drops both to 0, unpauses them, and raises them back to 1.0.

A second example is fever mode, where source_BGM plays at 0 and source_BGM2 at 1.0. Pausing records both as sounding. The fade targets are 0 and 0, and the main track is already at 0 so it stays there. On resume the targets are again 0 and 1.0. Fever mode comes back exactly as it was, and the game logic's saved volume stays meaningful.

GetVolume is where a running fade would leak out. Today it returns source_BGM.volume. The game logic reads it to save the level before muting for fever, and mid-fade it would capture a passing value such as 0.3. While fadeRoutine is non-null, GetVolume now returns fadeVolume_BGM, the level the fade returns to; otherwise it returns what it returns today. I considered having SetVolume_BGM only update the remembered target during a fade. That would make an explicit volume call lag behind the fade, which is worse. Instead SetVolume_BGM first completes any running fade and then applies the requested volume. Completing a fade-out means pausing immediately. Completing a fade-in means snapping to the target. Because SetVolume_All and SwitchVolume_All go through SetVolume_BGM, they inherit this, and their own line for source_BGM2 then runs on a settled source.

Stopping a track during a pause also needs handling. _Stop_BGM runs whenever a new main track starts and whenever Stop_BGM is called. It now completes any fade first, so the coroutine cannot keep writing to a source that has moved on. It then removes the main track from the resume set. Stop_BGM2 moves into a private _Stop_BGM2 that does the same for the fever source, keeping its stop and clip clearing and the comment about the cleared clip. The fever play path calls Stop_BGM2 before playing, so it gets this for free. When neither source remains held, isMusicPaused is cleared. Otherwise a later pause request would be ignored even though fresh music is playing.

Next, the case where the pause and resume calls overlap. A resume arriving while a fade-out is still running finds the sources still sounding at reduced volume. The remembered volumes are still correct, so it keeps them, and the UnPause calls have nothing to undo. The music simply rises again from where it is. A pause arriving during a fade-in keeps the remembered targets instead of reading the half-faded live volumes. A pause with nothing sounding finishes any stray fade and returns without entering the paused state, because there is nothing to bring back.

If the component is disabled while a fade runs, the coroutine may stop with the volumes halfway. An OnDisable handler completes the fade, so the sources end at their real volume and paused or not as requested.

Resume does not check Is_Music_ON. It only releases what pause held, which matches _PlaySound_BGM: with music off, that method leaves a playing track alone rather than stopping it. _Is_Playing_BGM needs no code change, since a paused source reports isPlaying as false. Its doc comment should say a held track counts as not playing.

Tests should pin these down: pause and resume at fade 0, both immediate, with volumes unchanged; a fade under timeScale 0 still finishing; GetVolume returning the remembered level mid-fade; SetVolume_BGM during a fade-out leaving the music paused at the new volume; a track started during a pause playing while the fever track stays held and resuming alone; and double pause or resume-without-pause doing nothing.

@@ -2,9 +2,12 @@
  * Plays game audio through three AudioSource components on one scene instance: one-shot effects
  * looked up by SoundClipType in an inspector list, a main music track, and a second track used
  * only for the fever clip. Awake stores the instance in a static field. While that field is null,
- * every public static method does nothing, except GetVolume, which returns 0. Effect and music
+ * every public static method does nothing, except GetVolume, which returns 0, and Is_Paused_BGM,
+ * which returns false. Effect and music
  * playback read the on/off flags from Account_Manager's game data at the moment of each call, so
  * that manager must exist by then. SwitchVolume_All also keeps a toggled volume in PlayerPrefs.
+ * Pause_BGM and Resume_BGM hold and release both music tracks together, optionally fading over
+ * unscaled time so they keep working while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +44,25 @@
 	/// </summary>
 	private static Sound_Manager instance = null;
 
+	// 일시정지 상태: 일시정지 요청 당시 실제로 재생 중이던 트랙만 기억합니다.
+	private bool									isMusicPaused		= false;
+	private bool									pausedSource_BGM	= false;
+	private bool									pausedSource_BGM2	= false;
+
+	// 페이드 상태: 페이드가 끝나면 돌아갈 볼륨입니다.
+	private Coroutine							fadeRoutine			= null;
+	private float									fadeVolume_BGM		= 1.0f;
+	private float									fadeVolume_BGM2		= 1.0f;
+
 	void Awake()
 	{
 		instance	= this;
+	}
+
+	void OnDisable()
+	{
+		// A fade cut short here would leave the music at a passing volume, so settle it now.
+		_Complete_Fade();
 	}
 
 	void Start()
@@ -120,14 +139,54 @@
 			return ;
 		}
 		
-		instance.source_BGM2.Stop();
-		// With the clip cleared, a later Play on this source is silent until a new clip is
-		// assigned.
-		instance.source_BGM2.clip	= null;
+		instance._Stop_BGM2();
 	}	
-	
-	/// <summary>
-	/// Looks only at source_BGM; the fever track on source_BGM2 is not counted.
+
+	// 배경음악 일시정지 (두 트랙 모두)
+	/// <summary>
+	/// Pauses whichever music tracks are sounding, source_BGM and the fever track on source_BGM2
+	/// alike. With fadeTime above 0 the tracks first fade out over that many unscaled seconds.
+	/// A call while already paused, or with nothing sounding, does nothing.
+	/// </summary>
+	public static void Pause_BGM(float fadeTime = 0.0f)
+	{
+		if (instance == null)
+		{
+			return ;
+		}
+
+		instance._Pause_BGM(fadeTime);
+	}
+
+	// 배경음악 재개
+	/// <summary>
+	/// Resumes only the tracks that Pause_BGM held, fading them in over fadeTime unscaled seconds
+	/// when it is above 0. The music on/off flag is not checked here. A call while not paused does
+	/// nothing.
+	/// </summary>
+	public static void Resume_BGM(float fadeTime = 0.0f)
+	{
+		if (instance == null)
+		{
+			return ;
+		}
+
+		instance._Resume_BGM(fadeTime);
+	}
+
+	public static bool Is_Paused_BGM()
+	{
+		if (instance == null)
+		{
+			return false;
+		}
+
+		return instance.isMusicPaused;
+	}
+	
+	/// <summary>
+	/// Looks only at source_BGM; the fever track on source_BGM2 is not counted. A track held by
+	/// Pause_BGM counts as not playing.
 	/// </summary>
 	public bool _Is_Playing_BGM()
 	{
@@ -139,14 +198,160 @@
 		return isPlaying;
 	}
 
-	void _Pause_BGM()
-	{		
-		source_BGM.Pause ();
-	}	
-	
-	void _Resume_BGM()
-	{
-		source_BGM.UnPause();
+	void _Pause_BGM(float fadeTime)
+	{
+		if (true == isMusicPaused)
+		{
+			return ;
+		}
+
+		// Nothing is sounding, so there is nothing to hold.
+		if (false == source_BGM.isPlaying && false == source_BGM2.isPlaying)
+		{
+			_Complete_Fade();
+			return ;
+		}
+
+		// A resume fade that is still running already holds the volumes to return to; otherwise the
+		// live volumes are the ones to come back to.
+		if (false == _Stop_FadeRoutine())
+		{
+			fadeVolume_BGM	= source_BGM.volume;
+			fadeVolume_BGM2	= source_BGM2.volume;
+		}
+
+		// Only tracks that are sounding now are paused and later resumed.
+		pausedSource_BGM	= source_BGM.isPlaying;
+		pausedSource_BGM2	= source_BGM2.isPlaying;
+		isMusicPaused		= true;
+
+		if (fadeTime <= 0.0f)
+		{
+			_Finish_Fade();
+			return ;
+		}
+
+		fadeRoutine	= StartCoroutine(Co_Fade_BGM((true == pausedSource_BGM) ? 0.0f : fadeVolume_BGM,
+												(true == pausedSource_BGM2) ? 0.0f : fadeVolume_BGM2,
+												fadeTime));
+	}
+	
+	void _Resume_BGM(float fadeTime)
+	{
+		if (false == isMusicPaused)
+		{
+			return ;
+		}
+
+		// If the pause fade has not finished, the tracks are still sounding and rise again from
+		// where they are; otherwise they rise from silence to the volume they have now, which
+		// includes any SetVolume call made while paused.
+		bool wasFading	= _Stop_FadeRoutine();
+		if (false == wasFading)
+		{
+			fadeVolume_BGM	= source_BGM.volume;
+			fadeVolume_BGM2	= source_BGM2.volume;
+
+			if (fadeTime > 0.0f)
+			{
+				if (true == pausedSource_BGM)
+				{
+					source_BGM.volume	= 0.0f;
+				}
+				if (true == pausedSource_BGM2)
+				{
+					source_BGM2.volume	= 0.0f;
+				}
+			}
+		}
+
+		if (true == pausedSource_BGM)
+		{
+			source_BGM.UnPause();
+		}
+		if (true == pausedSource_BGM2)
+		{
+			source_BGM2.UnPause();
+		}
+
+		pausedSource_BGM	= false;
+		pausedSource_BGM2	= false;
+		isMusicPaused		= false;
+
+		if (fadeTime <= 0.0f)
+		{
+			_Finish_Fade();
+			return ;
+		}
+
+		fadeRoutine	= StartCoroutine(Co_Fade_BGM(fadeVolume_BGM, fadeVolume_BGM2, fadeTime));
+	}
+
+	/// <summary>
+	/// Uses unscaled time so the fade still runs while the game is paused with Time.timeScale 0.
+	/// </summary>
+	IEnumerator Co_Fade_BGM(float targetVolume_BGM, float targetVolume_BGM2, float fadeTime)
+	{
+		float startVolume_BGM		= source_BGM.volume;
+		float startVolume_BGM2	= source_BGM2.volume;
+		float elapsed					= 0.0f;
+
+		while (elapsed < fadeTime)
+		{
+			yield return null;
+
+			elapsed	+= Time.unscaledDeltaTime;
+			float rate	= Mathf.Clamp01(elapsed / fadeTime);
+
+			source_BGM.volume		= Mathf.Lerp(startVolume_BGM, targetVolume_BGM, rate);
+			source_BGM2.volume	= Mathf.Lerp(startVolume_BGM2, targetVolume_BGM2, rate);
+		}
+
+		fadeRoutine	= null;
+		_Finish_Fade();
+	}
+
+	// Ends a fade at once, as if it had run to the end.
+	private void _Complete_Fade()
+	{
+		if (false == _Stop_FadeRoutine())
+		{
+			return ;
+		}
+
+		_Finish_Fade();
+	}
+
+	private bool _Stop_FadeRoutine()
+	{
+		if (fadeRoutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(fadeRoutine);
+		fadeRoutine	= null;
+		return true;
+	}
+
+	private void _Finish_Fade()
+	{
+		if (true == isMusicPaused)
+		{
+			if (true == pausedSource_BGM)
+			{
+				source_BGM.Pause();
+			}
+			if (true == pausedSource_BGM2)
+			{
+				source_BGM2.Pause();
+			}
+		}
+
+		// Paused or not, the sources keep their real volume so GetVolume and later playback are
+		// unaffected by the fade.
+		source_BGM.volume		= fadeVolume_BGM;
+		source_BGM2.volume	= fadeVolume_BGM2;
 	}
 
 	//////////////////////////////////////////////////////////
@@ -215,8 +420,37 @@
 
 	private void _Stop_BGM()
 	{
+		// Settle any fade first so it does not keep writing to a track that has moved on.
+		_Complete_Fade();
+
 		source_BGM.Stop();
 		source_BGM.clip	= null;
+
+		// A stopped track is no longer waiting to be resumed.
+		pausedSource_BGM	= false;
+		_Refresh_PauseState();
+	}
+
+	private void _Stop_BGM2()
+	{
+		_Complete_Fade();
+
+		source_BGM2.Stop();
+		// With the clip cleared, a later Play on this source is silent until a new clip is
+		// assigned.
+		source_BGM2.clip	= null;
+
+		pausedSource_BGM2	= false;
+		_Refresh_PauseState();
+	}
+
+	// Once neither track is held, the music is no longer paused, so a later Pause_BGM works again.
+	private void _Refresh_PauseState()
+	{
+		if (false == pausedSource_BGM && false == pausedSource_BGM2)
+		{
+			isMusicPaused	= false;
+		}
 	}
 	
 	public static void SetVolume_BGM (float vol)
@@ -226,6 +460,9 @@
 			return ;
 		}
 		
+		// An explicit volume wins over a running fade: the fade is settled first (a pause fade
+		// pauses at once), then the requested volume is applied.
+		instance._Complete_Fade();
 		instance.source_BGM.volume = vol;
 	}
 
@@ -260,7 +497,13 @@
 		}
 		
 		// Reports only the main music volume, which matches the other sources only after
-		// SetVolume_All.
+		// SetVolume_All. During a fade it reports the volume the fade returns to, not the passing
+		// one.
+		if (instance.fadeRoutine != null)
+		{
+			return instance.fadeVolume_BGM;
+		}
+
 		return instance.source_BGM.volume;
 	}
 
